When the pid query value is not a valid number, the global function references plugin still looks up a function, the one with id 0, and may list pages for something nobody asked about. An unreadable pid should count as no function at all, so the editor is never shown misleading references.

CurrentGlobalFunction reads pid and wid from the query string and, when both are non-empty, converts pid to an integer. The return value of int.TryParse is thrown away. On failure TryParse sets its out argument to 0, and the check that follows is pid >= 0, so a failed parse is indistinguishable from a real request for id 0 and goes straight on to LoadGlobalFunction. The comment beside the call even records this. The range check looks as if it guards against bad input, but it only stops negative numbers.

With pid=abc and any non-empty wid, the present lines give pid the value 0 and call LoadGlobalFunction with a ContentFunctionReference of 0. A value too large for an int, such as 99999999999, ends the same way. Under the new condition both fail the parse, the load is not reached and _globalFunction stays null. With pid=12 the parse succeeds and the same load runs as today, and pid=-3 is turned away both before and after.

I could tighten the comparison to pid > 0 instead, which would also stop the failed parse. But that would refuse an explicit pid=0 as well, and the existing check accepts that value on purpose as far as I can tell. The fault is the ignored parse result and not the bound, so I test the result and leave the bound alone. Throwing on a malformed value would be out of step too, since an empty pid or wid is already passed over quietly here.

An unreadable pid now leaves the property null, just as an empty pid does, so whatever consumes the property already has to cope with that case; it is still worth checking that the page lookup accepts null and ends in the usual message for no pages. The summary on the property needs to state the rule, because the distinction between a missing, an invalid and an unknown function is easy to lose again. A test should pin down that abc and 99999999999 cause no load, that 12 and 0 still do, and that a negative number does not.

@@ -60,8 +60,10 @@
         Core.ContentFunctionData _globalFunction;
         /// <summary>
         /// Loaded lazily from pid and kept for the life of this control; wid must be present but is
-        /// not used in the lookup, and when nothing is found the field stays null, so the lookup
-        /// repeats on the next access.
+        /// not used in the lookup. A pid that is not a valid integer is treated like a missing one:
+        /// no function is looked up and the result is null. A pid of 0 is looked up only when the
+        /// query asks for it. When nothing is found the field stays null, so the lookup repeats on
+        /// the next access.
         /// </summary>
         private Core.ContentFunctionData CurrentGlobalFunction
         {
@@ -76,9 +78,9 @@
                     if (!string.IsNullOrEmpty(pageID) && !string.IsNullOrEmpty(widgetID))
                     {
                         int pid;
-                        // An unparsable pid leaves 0, which still passes the check below.
-                        int.TryParse(pageID, out pid);
-                        if (pid >= 0)
+                        // TryParse leaves 0 in pid when it fails, so its result has to be checked
+                        // as well; otherwise an unparsable pid would load the function with id 0.
+                        if (int.TryParse(pageID, out pid) && pid >= 0)
                         {
                             Core.ContentFunctionData globalFunction = Core.ContentFunctionData.LoadGlobalFunction(new Core.ContentFunctionReference(pid), Guid.Empty);
 
